The schedule dialog does not follow a request through to a clear end. Deleting a schedule, failing to prepare an existing one, or disposing the dialog leaves the requester with neither a confirmation nor a cancellation, and new dates land in the schedule package before anyone saves. Questions answered after the dialog has ended are still acted on. Every request should end exactly once: confirmed after a save or removal, cancelled otherwise, including when another request replaces it. Dates should reach the package only on Save. Late or superseded answers, and Save or Delete after the end, should do nothing.

The dialog serves one request, a `ModifyScheduleInteraction`, and whoever raised it presumably waits for `Confirm` or `Cancel`. In the present code only two places give that answer: the successful save and the `Cancel` method, which the Cancel command and the limit-reached acknowledgement both run. Everything else that takes the dialog away leaves the request hanging, and that is the first thing I want to settle.

There are three silent endings. `RemoveScheduleConfirmationResult` calls `RemoveSchedule` and then `Close`, with no word to the requester. `HandleInteraction` does the same when the service returns a null package for an existing schedule. `OnDisposeScreenContainer` just sets `interaction` to null, so a dialog that is disposed without a button being pressed drops its request.

The second weakness is how the code remembers that a request has ended: the `interaction` field becomes null. That one fact is read inconsistently. `Cancel` and the save path check for it, while `CanDelete`, `Delete` and the removal answer dereference it directly. The save path even sends the package to the API first and looks at `interaction` only afterwards, so a save started after the end would still go out.

Questions make this matter, because their answers arrive through a callback. Take an existing schedule with index 4. The user presses Delete, the removal question opens, and the dialog is cancelled before the answer comes. Today `Cancel` has cleared `interaction`, so a Yes then reads `interaction.Schedule.Index` on null and throws. The question about setting the end date to the start date has the same shape, and its Ok probably goes on to save a schedule the user has just abandoned. Whether the message box can really outlive the dialog depends on the interaction service, which I still have to check, but this class should not rely on it.

The third point is the dates. The handler for `StartOrEndDateChanged` writes `Start` and `End` straight into `schedulePackage.Schedule` whenever the range is valid. Suppose the package holds the 3rd to the 5th and the user moves the end to the 9th. The package says the 9th at once, and cancelling does not put the 5th back. If the package carries the requester's own schedule object rather than a copy, which needs checking, an abandoned edit leaks out of the dialog.

All three come from the same gap: nothing in the class represents the request as a thing with a beginning and an end. I could patch each exit with another `Confirm` or `Cancel` and another null check, but the next exit would be missed the same way. So I replace the two loose fields, `interaction` and `schedulePackage`, with one private `EditSession` that holds both, keeps the staged dates, knows the open question and reports the outcome.

Reporting goes through `ReportConfirmed` and `ReportCancelled`, and both pass through `TryEnd`, which succeeds only once. The session is marked as ended before the interaction is called. That order matters, because telling the requester may well lead to the dialog being disposed, and disposal now reports a cancellation itself. With the flag already set, the nested call finds nothing left to do, so a confirmed save cannot be followed by a cancellation.

For removal I choose `Confirm`. The user's decision has been carried out and the data has changed, which is what a confirmation conveys after a save too; reporting a cancellation would tell the requester that nothing happened. Requesters that do something specific with the schedule on confirmation should be checked, since they will now be called for a removed one. An existing schedule that cannot be prepared goes through the ordinary `Cancel`, which reports and closes.

For questions I considered blocking Save and Delete while one is open. The trouble is that a box dismissed without calling back would then lock the dialog for good. Instead each question is an object of its own, and `AcceptAnswer` returns true only if the session is still open and that question is the latest one asked. A newer question supersedes an older one, and ending the session withdraws whatever is open. In the example above, Yes after the cancellation now does nothing: there is no exception and no call to `RemoveSchedule`.

The question must be registered before `ConfirmationMessage` is called, because a modal box may run the callback before that call returns. The limit-reached message is treated the same way. Its session has no package, yet its acknowledgement is still accepted, since acceptance depends on the session being open and not on there being something to edit.

Staging keeps the whole `StartOrEndDateChanged` message and reads its two dates only on Save, so an invalid range still leaves the last valid one in force. `WriteStagedDates` runs before `SaveTo`, so the children write on top of those dates, in the same order as today. In the example the package keeps the 5th until Save and then receives the 9th. Child screens are given the package at load, so I need to check that none of them reads the dates back from it during editing; this class passes the calendar its dates directly. After a failed save the package does hold the attempted values, and a retry simply writes them again.

`IsEditing` gathers the condition under which saving or deleting makes sense: a session exists, has not ended and has a package. `CanDelete` uses it and so answers false instead of throwing when no request is open. I leave `CanEdit` alone and put the check inside `Save`, because I do not know when `DelegateCommand` asks again, and a Save button greyed out too early might stay that way. `Delete` has its own check for the same reason.

The session stays in its field after it ends, because `ScheduleIndex` reads the package and the validator may still ask for it. If a second request arrives on the same instance, the earlier one is cancelled first; otherwise an answer to its question could act on the new schedule. `ValidateTimeframes`, which the view's code-behind calls, does not depend on any of this.

Tests should use a fake interaction that counts its calls. I would pin one `Confirm` and no `Cancel` for a save followed by disposal, and likewise for a removal; one `Cancel` for disposal alone, for an existing schedule without a package, and for a replaced request. For the dates, the package must hold the 5th after the message and the 9th when the API receives it. Finally, a Yes delivered after `Cancel`, or to a superseded question, must reach neither `RemoveSchedule` nor a save.

@@ -3,10 +3,12 @@
  * recurrent timetable, actions, a non-recurrent calendar and special days. HandleInteraction turns
  * the incoming request into a SchedulePackage, and LoadFrom passes it to every child that
  * implements IApiScheduleModifier. While the user edits, the children send region messages that
- * swap the left panel, push dates into the package and trigger revalidation. Save validates, may
- * ask whether the end date should become the start date, and then has each child write into the
- * package through SaveTo. The package is then sent to the API service as an add or an edit, and
- * the interaction is confirmed and the dialog closed.
+ * swap the left panel, stage new dates and trigger revalidation. Save validates, may ask whether
+ * the end date should become the start date, then writes the staged dates and has each child write
+ * into the package through SaveTo. The package is then sent to the API service as an add or an
+ * edit, and the interaction is confirmed and the dialog closed. An EditSession follows the request
+ * from HandleInteraction to its end: it reports exactly one outcome to the requester, whichever
+ * way the dialog goes away, and decides whether the answer to a question still counts.
  */
 using System;
 using System.ComponentModel;
@@ -49,19 +51,13 @@
         private readonly ISchedulePackageService schedulePackageService;
         private readonly DataErrorInfoAdapter dataErrorInfoAdapter;
         /// <summary>
-        /// Set by HandleInteraction and cleared after confirm, cancel or dispose, which is why Save
-        /// and Cancel check it for null.
-        /// </summary>
-        private ModifyScheduleInteraction interaction;
+        /// The request being edited together with its package. Null until HandleInteraction, and
+        /// kept after the request has ended so that ScheduleIndex still answers.
+        /// </summary>
+        private EditSession session;
         private IValidator validator;
         private IMinetecApiService apiService;
         private IScreen leftPanel;
-        /// <summary>
-        /// Built from the interaction and filled by the children through LoadFrom.
-        /// StartOrEndDateChanged writes Start and End into it directly, and SaveTo writes the
-        /// children's edits into it before the API call.
-        /// </summary>
-        private SchedulePackage schedulePackage;
 
         public ModifyScheduleViewModel(bool readOnly,
             IRegionService regionService,
@@ -161,32 +157,43 @@
         /// The validator uses this to leave the current schedule out of cross-schedule checks, and
         /// it needs a package from HandleInteraction.
         /// </summary>
-        public int ScheduleIndex => schedulePackage.Schedule.Index;
+        public int ScheduleIndex => session.Package.Schedule.Index;
+
+        /// <summary>
+        /// True while there is a schedule that can be saved or deleted: a request has arrived, its
+        /// package could be prepared and no outcome has been reported yet.
+        /// </summary>
+        private bool IsEditing => session != null && !session.HasEnded && session.Package != null;
 
         public string this[string columnName] => dataErrorInfoAdapter[columnName];
 
         public void HandleInteraction(ModifyScheduleInteraction modifyScheduleInteraction)
         {
-            interaction = modifyScheduleInteraction;
-            DisplayName = interaction.IsNew ? CalendarRes.AddNewSchedule : CalendarRes.EditSchedule;
+            // A request that is replaced before it has ended counts as cancelled, and the answer to
+            // any question it left open is ignored.
+            session?.ReportCancelled();
+
+            DisplayName = modifyScheduleInteraction.IsNew ? CalendarRes.AddNewSchedule : CalendarRes.EditSchedule;
+            session = new EditSession(modifyScheduleInteraction,
+                schedulePackageService.FromInteraction(modifyScheduleInteraction));
             // A null package means the schedule could not be prepared. For a new schedule a
-            // limit-reached message is shown; otherwise the dialog just closes.
-            schedulePackage = schedulePackageService.FromInteraction(interaction);
-            if (schedulePackage == null)
-            {
-                if (interaction.IsNew)
+            // limit-reached message is shown; otherwise the request is cancelled and the dialog
+            // closes.
+            if (session.Package == null)
+            {
+                if (session.IsNew)
                 {
                     DisplayScheduleLimitReachedMessage();
                 }
                 else
                 {
-                    Close();
+                    Cancel();
                 }
                 return;
             }
             // The children are loaded before activation, so they already hold the schedule's data
             // when they activate.
-            LoadFrom(schedulePackage);
+            LoadFrom(session.Package);
             Activate();
         }
 
@@ -227,13 +234,12 @@
             NonRecurrentCalendarViewModel.StartDate = message.StartDate;
             NonRecurrentCalendarViewModel.EndDate = message.EndDate;
             RecurrentTimetableViewModel.IsCorrectTimeSpan = message.IsValid;
-            // The package dates are copied only when the range is valid. An invalid range still
-            // reaches the calendar and the timetable flag but leaves the previous Start and End in
-            // the package.
+            // Only a valid range is staged. An invalid range still reaches the calendar and the
+            // timetable flag but leaves the last valid range in force. The package itself keeps its
+            // dates until Save.
             if (message.IsValid)
             {
-                schedulePackage.Schedule.Start = message.StartDate.Value;
-                schedulePackage.Schedule.End = message.EndDate.Value;
+                session.StageDates(message);
             }
             validator.RevalidateAllInvalid(this);
         }
@@ -284,29 +290,47 @@
             // Mirrors the two subscriptions made in the constructor.
             regionService.UnsubscribeFromRegion(this);
             eventAggregator.Unsubscribe(this);
-            interaction = null;
+            // A dialog that goes away without Save, Delete or Cancel still has an open request, so
+            // the requester is told of a cancellation. After any other ending this does nothing.
+            session?.ReportCancelled();
         }
 
         private bool CanDelete()
         {
-            // Deleting is offered only for an existing schedule in an editable dialog.
-            return !readOnly && !(interaction.IsNew);
+            // Deleting is offered only for an existing schedule in an editable dialog, and only
+            // while its request is open.
+            return !readOnly && IsEditing && !session.IsNew;
         }
 
         private void Delete()
         {
+            // Once the request has ended there is nothing left to remove.
+            if (!IsEditing)
+            {
+                return;
+            }
+
             // The schedule with index 1 is never removed here, and the user gets only an
             // information box.
-            if (interaction.Schedule.Index == 1)
+            if (session.RequestedIndex == 1)
             {
                 interactionService.ConfirmationMessage(this, CalendarRes.Information_ScheduleCantBeRemoved, null,
                     ConfirmationInteraction.ConfirmationType.Ok, MessageBoxInteraction.MessageBoxType.Information);
                 return;
             }
 
-            // The Yes/No answer is handled by RemoveScheduleConfirmationResult.
+            // The Yes/No answer is handled by RemoveScheduleConfirmationResult, provided that the
+            // question still stands when the answer arrives.
+            var question = session.OpenQuestion();
             interactionService.ConfirmationMessage(this, CalendarRes.Question_RemoveSchedule,
-                RemoveScheduleConfirmationResult, ConfirmationInteraction.ConfirmationType.Yes | ConfirmationInteraction.ConfirmationType.No,
+                answer =>
+                {
+                    if (question.AcceptAnswer())
+                    {
+                        RemoveScheduleConfirmationResult(answer);
+                    }
+                },
+                ConfirmationInteraction.ConfirmationType.Yes | ConfirmationInteraction.ConfirmationType.No,
                 MessageBoxInteraction.MessageBoxType.Warning);
         }
 
@@ -318,10 +342,10 @@
                 return;
             }
 
-            int reindexIndex = interaction.Schedule.Index;
-            // Removal goes by schedule index, and the dialog closes without confirming or
-            // cancelling the interaction.
-            apiService.RemoveSchedule(reindexIndex);
+            // Removal goes by schedule index. The user's decision has been carried out, so the
+            // requester gets a confirmation, just as after a save.
+            apiService.RemoveSchedule(session.RequestedIndex);
+            session.ReportConfirmed();
             Close();
         }
 
@@ -332,6 +356,12 @@
 
         private void Save()
         {
+            // Without an open request and a package there is nothing to send. This covers the time
+            // after the dialog has ended and the time the limit-reached message is shown.
+            if (!IsEditing)
+            {
+                return;
+            }
             // A full detailed validation runs first, and any failure is displayed and stops the
             // save.
             var validationResult = validator.Validate(this, ValidationMode.Detailed);
@@ -356,29 +386,27 @@
 
         private void SendChangesToApiAndClose()
         {
-            // The children write their edits into the package first, so the add or edit below
-            // sends the current values.
-            SaveTo(schedulePackage);
+            var package = session.Package;
+            // The staged dates go in first and the children write on top of them, so the add or
+            // edit below sends the current values.
+            session.WriteStagedDates();
+            SaveTo(package);
 
             bool isSaved;
             // The package decides between adding and editing.
-            if (schedulePackage.IsNew)
-            {
-                isSaved = apiService.AddSchedule(schedulePackage.Schedule);
+            if (package.IsNew)
+            {
+                isSaved = apiService.AddSchedule(package.Schedule);
             }
             else
             {
-                isSaved = apiService.EditSchedule(schedulePackage.Schedule);
+                isSaved = apiService.EditSchedule(package.Schedule);
             }
             if (isSaved)
             {
-                // The interaction is confirmed once and then cleared, so a later Cancel does not
-                // also cancel it.
-                if (interaction != null)
-                {
-                    interaction.Confirm();
-                    interaction = null;
-                }
+                // The session ends with this confirmation, so neither a later Cancel nor the
+                // disposal of the dialog also cancels the interaction.
+                session.ReportConfirmed();
                 Close();
             }
             else
@@ -391,8 +419,17 @@
 
         private void DisplaySetToSameDateQuestion()
         {
+            // An Ok that arrives after the dialog has ended must not save the schedule.
+            var question = session.OpenQuestion();
             interactionService.ConfirmationMessage(this, CalendarRes.Information_EndDateBeChangedToStartDate,
-                SetToSameDate, ConfirmationInteraction.ConfirmationType.Ok | ConfirmationInteraction.ConfirmationType.Cancel);
+                answer =>
+                {
+                    if (question.AcceptAnswer())
+                    {
+                        SetToSameDate(answer);
+                    }
+                },
+                ConfirmationInteraction.ConfirmationType.Ok | ConfirmationInteraction.ConfirmationType.Cancel);
         }
 
         private void SetToSameDate(MessageBoxInteraction messageBoxInteraction)
@@ -408,26 +445,142 @@
 
         private void Cancel()
         {
-            if (interaction != null)
-            {
-                // The requester is told of the cancellation before the reference is dropped and
-                // the dialog closes.
-                interaction.Cancel();
-                interaction = null;
-            }
+            // The requester is told of the cancellation before the dialog closes, unless the
+            // request has already ended.
+            session?.ReportCancelled();
             Close();
         }
 
         private void DisplayScheduleLimitReachedMessage()
         {
+            var question = session.OpenQuestion();
             interactionService.ConfirmationMessage(this, CalendarRes.Information_ScheduleLimitReached,
                 x =>
                 {
                     // Acknowledging the limit message cancels the interaction and closes the
                     // dialog; the message result itself is ignored.
-                    Cancel();
+                    if (question.AcceptAnswer())
+                    {
+                        Cancel();
+                    }
                 },
                 ConfirmationInteraction.ConfirmationType.Ok, MessageBoxInteraction.MessageBoxType.Warning);
         }
+
+        /// <summary>
+        /// One request from its arrival to its single reported outcome.
+        /// </summary>
+        private sealed class EditSession
+        {
+            private readonly ModifyScheduleInteraction interaction;
+            /// <summary>
+            /// The latest valid date range, or null when the package's own dates still apply.
+            /// </summary>
+            private StartOrEndDateChanged stagedDates;
+            private EditQuestion openQuestion;
+
+            public EditSession(ModifyScheduleInteraction interaction, SchedulePackage package)
+            {
+                this.interaction = interaction;
+                Package = package;
+            }
+
+            /// <summary>
+            /// Null when the schedule could not be prepared.
+            /// </summary>
+            public SchedulePackage Package { get; }
+
+            public bool HasEnded { get; private set; }
+
+            public bool IsNew => interaction.IsNew;
+
+            public int RequestedIndex => interaction.Schedule.Index;
+
+            public void StageDates(StartOrEndDateChanged dates)
+            {
+                stagedDates = dates;
+            }
+
+            public void WriteStagedDates()
+            {
+                if (stagedDates == null)
+                {
+                    return;
+                }
+                Package.Schedule.Start = stagedDates.StartDate.Value;
+                Package.Schedule.End = stagedDates.EndDate.Value;
+            }
+
+            /// <summary>
+            /// Registers a question to the user. It supersedes an earlier one, so a box that is
+            /// dismissed without an answer never blocks the dialog.
+            /// </summary>
+            public EditQuestion OpenQuestion()
+            {
+                openQuestion = new EditQuestion(this);
+                return openQuestion;
+            }
+
+            /// <summary>
+            /// Returns true only for the latest question of a session that has not ended, and only
+            /// for its first answer.
+            /// </summary>
+            public bool TryCloseQuestion(EditQuestion question)
+            {
+                if (HasEnded || openQuestion != question)
+                {
+                    return false;
+                }
+                openQuestion = null;
+                return true;
+            }
+
+            public void ReportConfirmed()
+            {
+                if (TryEnd())
+                {
+                    interaction.Confirm();
+                }
+            }
+
+            public void ReportCancelled()
+            {
+                if (TryEnd())
+                {
+                    interaction.Cancel();
+                }
+            }
+
+            private bool TryEnd()
+            {
+                if (HasEnded)
+                {
+                    return false;
+                }
+                // Marked before the requester is told, because its reaction may dispose the dialog,
+                // which reports a cancellation of its own.
+                HasEnded = true;
+                openQuestion = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A question shown to the user on behalf of one session.
+        /// </summary>
+        private sealed class EditQuestion
+        {
+            private readonly EditSession owner;
+
+            public EditQuestion(EditSession owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool AcceptAnswer()
+            {
+                return owner.TryCloseQuestion(this);
+            }
+        }
     }
 }
